Printing a quotation directly always produces one copy, so anyone who needs a customer copy and a file copy has to print it again. Let the local configuration set the number through print_copies in the "sq" section, with whole sets kept together and one copy when unset.

For print type 1 the method reads active_printer and calls workbook.PrintOut, either with that printer in the fifth argument or with every argument left as Type.Missing. The third argument, which is the copy count, is Type.Missing on both paths, so Excel prints a single copy and nothing in the configuration can change that. A second copy means running the whole print again.

I want the count to come from Var.giniLocalConfig, because the printer choice for this step already comes from there and the number of paper copies is likewise a matter for each workstation. An extra parameter on PrintQuotation would push the decision onto callers; the quotation window passes an ID, a print type and a path, and that call can stay as it is. Calling PrintOut in a loop would also work, but it sends several separate jobs where Excel accepts a count directly. The key goes under "sq", since it concerns quotations only; active_printer stays in "so", because moving it would alter which printer existing setups use.

A quotation can run over several pages, so more than one copy should come out as complete sets. I therefore pass true for Collate, the seventh argument, together with the count. Both values start as Type.Missing and are filled only when the setting is above 1. With print_copies absent, 1, 0 or negative, the PrintOut arguments are exactly today's. With print_copies=2, the present lines still print one copy, while the new ones pass 2 and true, on the named printer and on the default printer alike.

Preview and open do not go through PrintOut here, so the setting has no effect on them, and the summary comment should say that it belongs to type 1. A test should pin down the arguments for an unset value, 0, 1 and 2, with active_printer both empty and filled; that probably needs a manual check against a real or virtual printer, since the call goes straight to Excel.

@@ -23,7 +23,9 @@
     partial class ExcelHelper
     {
         /// <summary>
-        /// Print type 1 prints, 2 previews, and any other value makes Excel visible; only type 3
+        /// Print type 1 prints, 2 previews, and any other value makes Excel visible. Type 1 prints
+        /// as many copies as print_copies in the "sq" section of the local configuration says, one
+        /// by default. Only type 3
         /// opens strSaveFilePath, while others open a fresh template copy. The method returns false
         /// only when no file path is available; after a caught exception it shows the message and
         /// still returns true.
@@ -228,15 +230,25 @@
                         // The printer name is read from the "so" section; an empty name falls
                         // through to printing on the default printer.
                         strActivePrinter = Var.giniLocalConfig.ReadString("active_printer","so" ,"");
+                        // Copies and collation are passed only when more than one copy is
+                        // configured; collating keeps the pages of each copy together.
+                        object objCopies = Type.Missing;
+                        object objCollate = Type.Missing;
+                        int intCopies = Var.giniLocalConfig.ReadInt("print_copies", "sq", 1);
+                        if (intCopies > 1)
+                        {
+                            objCopies = intCopies;
+                            objCollate = true;
+                        }
                         if (strActivePrinter.Length >0)
                         {
                             // The fifth PrintOut argument is the active printer, which selects the
                             // configured printer for this print job.
-                            workbook.PrintOut(Type.Missing, Type.Missing, Type.Missing, Type.Missing, strActivePrinter, Type.Missing, Type.Missing, Type.Missing);
+                            workbook.PrintOut(Type.Missing, Type.Missing, objCopies, Type.Missing, strActivePrinter, Type.Missing, objCollate, Type.Missing);
                         }
                         else
                         {
-                            workbook.PrintOut(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            workbook.PrintOut(Type.Missing, Type.Missing, objCopies, Type.Missing, Type.Missing, Type.Missing, objCollate, Type.Missing);
                         }
 
                         break;
